The notification for a finished download offers a "show" action that only opens the folder holding the file. In a crowded download folder the user still has to hunt for the file. The action should open the folder with the downloaded file selected. If the file has since been moved or deleted, the folder alone should open. If the folder has gone too, nothing should happen, where today the action fails with an error. When a download finishes with only a bare file name, the action does nothing at all, so that notification should just report the finish.

When a download finishes, the present code removes the name from `CurrentlyDownloadingFiles` and always publishes a `Notification` with three arguments: the finished text, the `download_show` text and a `SimpleCommand`. The command takes `Path.GetDirectoryName(filename)` and, if that is not blank, hands the folder to the shell. The file itself plays no further part, so the user lands in a folder and has to find the new arrival by name or date. For an action that promises to show a download, that is only half the job.

Two weaker cases sit in the same lines. A bare file name gives an empty folder, and the existing comment admits that nothing opens then, yet the notification still carries the action. That is a button known to be dead at the moment it is published. The other case is time: a notification can be acted on long after the download ended. If the folder has been deleted by then, `Process.Start` with shell execution throws, because the only check is that the string is not blank, not that the folder exists.

To select a file I start Windows Explorer with its `/select,` switch, which opens the containing folder and highlights the file. Passing the file path to the shell the way the folder is passed now would be shorter, but that opens the document in its associated program, or runs it, which is not what "show" means. The shell route stays right for the fallback, where only the folder is wanted. This does tie the selecting branch to Windows, which is probably the only platform here, though that is worth checking.

The switch is fussy about its argument. Explorer wants a full path with backslashes, and a comma separates its options, so a comma in a file name has to be protected by quotes. I therefore run the name through `Path.GetFullPath`, which normalises the separators on Windows, and quote the result. A Windows file name cannot itself contain a quote. I build the argument as one string and avoid `ArgumentList`, since that would quote the switch together with the path whenever the path has a space. Explorer is addressed by its place in the Windows folder, so finding it does not depend on a search path.

The decisions belong at two different moments. Whether the name has a folder part is fixed, so I test it on publishing and use the one-argument `Notification` when it has none, the same form `DownloadFailed` already uses. Whether the file and folder exist can change at any time, so I test both when the user runs the command. File present means select it, file gone but folder present means open the folder, and both gone means a quiet return. There is no localized text in these lines for a missing folder, so I do not invent a message.

Take `C:\Downloads\report, final.docx`. Today the command starts the shell on `C:\Downloads` and nothing is highlighted. Afterwards, with the file in place, Explorer gets `/select,"C:\Downloads\report, final.docx"`. With the file deleted, the shell opens `C:\Downloads` as it does now. Now take `report.docx`: `GetDirectoryName` returns an empty string, so today the user gets a show action that does nothing, and afterwards only the finished text.

The class is registered in the container as itself, as its interfaces and as a single instance, so its constructor and public methods keep their shape. The name is still removed from the collection before anything is published, and the failure notification is unchanged. The header comment describes the command as opening the folder, so it has to be reworded to cover the selection and the case without an action.

A test with a fake event publisher should pin down that a path with a folder yields a notification with the show action, that a bare name yields one without it, and that both remove one entry from the collection. Running the command for a path whose folder does not exist should return without throwing. The selection itself starts a real process, so I would check that by hand, with a name containing a space and a comma.

@@ -2,8 +2,9 @@
  * Tracks the browser's downloads by file name in an observable collection and tells the user how
  * each one ended. A start adds the name; a finish or failure removes it and publishes a
  * notification through the event publisher, using the current localized texts. A finished
- * download's notification carries a command that opens the folder holding the file, while a failed
- * one only reports the failure.
+ * download's notification carries a command that shows the file selected in its folder, or just the
+ * folder if the file has gone since. A download known only by a bare file name has no folder to
+ * show, so its notification carries no command, and a failed one only reports the failure.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,8 @@
 {
 	internal class WebDownloadViewModel : IWebDownloadViewModel, IContainerInstance
 	{
+		private const string ExplorerFileName = "explorer.exe";
+
 		private readonly IEventPublisher eventPublisher;
 		private readonly ICurrentTextsViewModel currentTextsViewModel;
 
@@ -46,18 +49,16 @@
 		public void DownloadFinished([NotNull] string filename)
 		{
 			CurrentlyDownloadingFiles.Remove(filename);
-			eventPublisher.Publish(new Notification(currentTextsViewModel.CurrentTexts.download_finished, currentTextsViewModel.CurrentTexts.download_show,
-				new SimpleCommand(() =>
-					{
-						// The folder comes from the file path when the user runs the command; a
-						// bare file name gives an empty folder, so nothing opens.
-						var folder = Path.GetDirectoryName(filename);
-						if (!String.IsNullOrWhiteSpace(folder))
-						{
-							// A folder is opened by the shell, which .NET does not use by default.
-							System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(folder) { UseShellExecute = true });
-						}
-					})));
+			var texts = currentTextsViewModel.CurrentTexts;
+			if (String.IsNullOrWhiteSpace(Path.GetDirectoryName(filename)))
+			{
+				// A bare file name does not tell where the file is, so there is nothing to show.
+				eventPublisher.Publish(new Notification(texts.download_finished));
+				return;
+			}
+
+			eventPublisher.Publish(new Notification(texts.download_finished, texts.download_show,
+				new SimpleCommand(() => ShowInFolder(filename))));
 		}
 
 		public void DownloadFailed([NotNull] string filename)
@@ -65,5 +66,25 @@
 			CurrentlyDownloadingFiles.Remove(filename);
 			eventPublisher.Publish(new Notification(currentTextsViewModel.CurrentTexts.download_failed));
 		}
+
+		// Runs when the user asks for it, which can be long after the download ended, so the file
+		// and even its folder may be gone by then.
+		private static void ShowInFolder(string filename)
+		{
+			// Explorer selects a file only when given its full path with backslashes.
+			var fullPath = Path.GetFullPath(filename);
+			var folder = Path.GetDirectoryName(fullPath);
+			if (File.Exists(fullPath))
+			{
+				var explorer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), ExplorerFileName);
+				// The quotes keep commas and spaces in the path from splitting the argument.
+				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(explorer, $"/select,\"{fullPath}\""));
+			}
+			else if (Directory.Exists(folder))
+			{
+				// A folder is opened by the shell, which .NET does not use by default.
+				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(folder) { UseShellExecute = true });
+			}
+		}
 	}
 }
